The file view models track whether the model has unsaved changes, but nothing acts on that. The load command replaces the model as soon as a file is picked, silently discarding any edits. The view model also forgets which file it is editing. Nothing can show the file's name, the dialogs always open in the default folder, and there is no way to save back to the same file without picking it again. Loading should ask whether to save, discard or cancel when changes are pending. The application should be able to ask the same before closing. The open file should be known and offered by the dialogs.

Today the base class keeps RequireSave, documented as true when the model has changed since it was loaded or saved, and clears it after every successful load and save. That is the only thing done with it. LoadExecute shows an OpenFileDialog rooted at DefaultFolder and, when the user confirms, calls LoadFromPath, which assigns Model from the file straight away. Whatever the user changed since the last save is gone, and the flag that knew about it is simply reset to false.

The second half of the gap is that the class never records where the model came from. LoadFromPath receives a path, SaveToPath receives a path, and LoadDefaultFile computes one. Each of these uses it and then drops it. So the view cannot show which file is open. The save dialog cannot suggest the file's name, and both dialogs open in DefaultFolder even when the user has been working in a different folder. More importantly, a prompt that offers to save the changes has nowhere to save them except by asking for a path again.

These two needs belong together, so I treat them as one feature: the view model should know which file it is editing and should not drop edits to it silently. I add a CurrentFilePath property, empty when the model did not come from a file, with a private setter that also raises a change for a derived CurrentFileName. I do not know whether SetProperty reports whether the value changed, so I raise CurrentFileName unconditionally rather than depend on a return value. A null value is stored as empty so bindings never see null.

Where the path gets set matters. LoadFromPath sets it inside the try, right after the model is read. A failed read throws before that point, so the model and the current file both stay as they were, which matches the existing promise that the model is unchanged. SaveToPath sets it only on success, next to FileSavedAt. The same holds for SaveToDefaultFile, because it goes through SaveToPath, so saving to the default file makes that file current. That is what a user would expect after writing it.

LoadDefaultFile needs more care. In the success path the local loadedPath is already the path that was read, or empty when the model took its defaults, so assigning CurrentFilePath from loadedPath covers both branches. In the catch, the model keeps its values, so the current file should not move. The exception is when Model was null and SetModelDefaultValues had to create it. Then the model no longer belongs to any file, and I clear the path there. I update the method's summary to say this.

For the prompt I add a public ConfirmUnsavedChanges that returns whether the caller may go on. With RequireSave false it returns true without asking anything. Otherwise it asks. Yes saves and returns whether the save worked, No returns true, and anything else returns false. Cancel and a closed message box fall into that last case, so the safe answer is the default. It is public so a window closing handler can call the same check; the load command is just its first user.

The question itself lives in a protected virtual AskToSaveChanges that shows a MessageBox with Yes, No and Cancel. System.Windows.Forms is already imported for the file dialogs, so nothing new is needed. Putting the UI call behind a virtual method matters for tests. LevelViewModel in the test project derives from this base and can override it to return a fixed DialogResult, so the decision logic is testable without a message box.

Saving from the prompt goes through a private SaveToCurrentFile. If CurrentFilePath is set, it calls SaveToPath with it. If it is empty, it falls back to the save dialog. I pull the dialog out of SaveExecute into SaveWithDialog, which returns false when the user cancels. A cancelled save dialog under Yes therefore counts as "do not go on" rather than losing the changes anyway. SaveExecute becomes a one-line call, so the existing SaveCommand behaves exactly as before, apart from where its dialog opens and the file name it suggests. I also expose SaveToCurrentFile as a new SaveCurrentCommand, the usual "save" next to the existing "save as". It is built with the same true argument the other dialog-showing commands use, since it may show a dialog, and it is disposed alongside the others.

In LoadExecute I ask only after the user has picked a file: the dialog result must be OK and ConfirmUnsavedChanges must return true. Asking before the open dialog would nag users who then cancel the dialog anyway. By the time the question appears, the OpenFileDialog has already closed, so a nested save dialog is not stacked over it.

I considered putting the check inside LoadFromPath itself, but that would be wrong. LoadFromPath is public and used programmatically; a message box appearing from code paths that load on purpose would be a surprise, and it would also fire in tests. The same goes for LoadDefaultFile, which runs at startup when nothing can be unsaved in any meaningful sense. Both keep their current behaviour, and their summaries now say that they do not ask.

Both dialogs now start in GetDialogFolder. That is the directory of CurrentFilePath when there is one, and DefaultFolder otherwise. The save dialog also gets FileName set to CurrentFileName, which is empty when there is no file, leaving the field blank as before. For a path without a directory part, Path.GetDirectoryName returns an empty string, and the dialog then just opens in its usual place.

An example makes the difference concrete. Say DefaultFolder is "C:\Defaults", the user loaded "D:\Work\Run1.dat" and changed a value, so RequireSave is true. Today the load command opens in "C:\Defaults". Picking "D:\Work\Run2.dat" replaces the model at once, RequireSave becomes false, and the change is lost without a word. With the new lines the dialog opens in "D:\Work". After picking Run2.dat the user sees "The changes to Run1.dat have not been saved. Save them?". Yes writes "D:\Work\Run1.dat" and then loads Run2.dat, making it current. No loads Run2.dat directly. Cancel leaves the model, RequireSave and CurrentFilePath as they were.

A second case: the default file does not exist, so LoadDefaultFile gives the model its defaults, and CurrentFilePath is empty. The user edits, then loads a file and answers Yes. With no current file, SaveToCurrentFile shows the save dialog. Saving there makes that path current and then the load proceeds. Cancelling the dialog returns false and nothing is loaded.

Tests should pin down several things. CurrentFilePath must follow a successful LoadFromPath and SaveToPath, and a failed LoadFromPath must not change it. LoadDefaultFile must leave it empty without a file and set it to the default path with one. ConfirmUnsavedChanges must not call AskToSaveChanges while RequireSave is false. With an overridden answer, No must return true and leave the model untouched, Cancel must return false, and Yes with a current path must write the file and clear RequireSave. Property changes for CurrentFilePath and CurrentFileName should both be raised.

@@ -20,7 +20,9 @@
     /// "Default.{DefaultExtension}" in DefaultFolder. Every load ends by assigning Model through
     /// the property, so subclasses (re)bind publishers and handlers in its setter. Properties of
     /// the view model carrying DataAnnotations are checked by ValidateProperty(ies), and
-    /// failures are reported through INotifyDataErrorInfo.
+    /// failures are reported through INotifyDataErrorInfo. The view model remembers the file its
+    /// model was last loaded from or saved to, and the load command asks what to do with unsaved
+    /// changes before it replaces the model.
     /// </summary>
     public abstract class IOViewModelBase<TModel> : BelradorViewModelBase, IFileViewModelBase, IFileCommands, INotifyDataErrorInfo, IDisposable
         where TModel : class, IFileModel<TModel>, new()
@@ -28,6 +30,7 @@
         #region Fields
 
         private readonly Dictionary<string, List<string>> _Errors = new Dictionary<string, List<string>>();
+        private string _CurrentFilePath = string.Empty;
         private bool _Disposed;
         private string _FileErrorMessage = string.Empty;
         private string _FileSavedAt = string.Empty;
@@ -42,6 +45,7 @@
         {
             LoadCommand = new BelradorCommand(LoadExecute, true);
             SaveCommand = new BelradorCommand(SaveExecute, true);
+            SaveCurrentCommand = new BelradorCommand(_ => SaveToCurrentFile(), true);
             SaveDefaultCommand = new BelradorCommand(_ => SaveToDefaultFile());
             SetFileExtensionAndFolderPath();
         }
@@ -65,7 +69,34 @@
 
         public ICommand SaveCommand { get; }
 
+        /// <summary>
+        /// Saves the model back to CurrentFilePath, asking for a path when there is none.
+        /// </summary>
+        public ICommand SaveCurrentCommand { get; }
+
         public ICommand SaveDefaultCommand { get; }
+
+        /// <summary>
+        /// Name of the current file, with its extension; empty when there is none.
+        /// </summary>
+        public string CurrentFileName
+        {
+            get { return string.IsNullOrEmpty(CurrentFilePath) ? string.Empty : Path.GetFileName(CurrentFilePath); }
+        }
+
+        /// <summary>
+        /// Path of the file the model was last loaded from or saved to; empty when the model did
+        /// not come from a file, such as after it took its default values.
+        /// </summary>
+        public string CurrentFilePath
+        {
+            get { return _CurrentFilePath; }
+            private set
+            {
+                SetProperty(ref _CurrentFilePath, value ?? string.Empty);
+                RaisePropertyChanged(nameof(CurrentFileName));
+            }
+        }
 
         /// <summary>
         /// Extension of the files, without the leading dot.
@@ -136,6 +167,31 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Asks what to do with unsaved changes before the model is replaced or the view closed.
+        /// Returns true when the caller may go on: nothing needed saving, the changes were saved,
+        /// or the user chose to discard them. Returns false when the user cancelled the question
+        /// or the save dialog, or the save failed, with the reason of a failed save in
+        /// FileErrorMessage.
+        /// </summary>
+        public bool ConfirmUnsavedChanges()
+        {
+            if (!RequireSave)
+                return true;
+
+            switch (AskToSaveChanges())
+            {
+                case DialogResult.Yes:
+                    return SaveToCurrentFile();
+
+                case DialogResult.No:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
 
         public IEnumerable GetErrors(string propertyName)
         {
@@ -152,7 +208,10 @@
         /// Loads the default file; without one (no folder or extension set, or no file) the model
         /// takes its default values. A file that cannot be read is reported in FileErrorMessage
         /// and OnLoadDefaultFileException, and the model keeps its values (defaults when there
-        /// was none). Afterwards the model is unchanged for saving purposes.
+        /// was none). Afterwards the model is unchanged for saving purposes. CurrentFilePath
+        /// becomes the default file when it was read and empty when the model took its default
+        /// values; a failed read leaves it as it was unless the model had to be created. Unsaved
+        /// changes are not asked about.
         /// </summary>
         public void LoadDefaultFile()
         {
@@ -173,6 +232,7 @@
                     Model = Model;
                 }
 
+                CurrentFilePath = loadedPath;
                 FileErrorMessage = string.Empty;
             }
             catch (Exception ex)
@@ -181,7 +241,10 @@
                 OnLoadDefaultFileException(ex);
 
                 if (Model == null)
+                {
                     SetModelDefaultValues();
+                    CurrentFilePath = string.Empty;
+                }
 
                 Model = Model;
             }
@@ -195,9 +258,11 @@
         }
 
         /// <summary>
-        /// Loads the file at the path and raises one change for every property, so the view shows
-        /// the new model. Returns false, with the reason in FileErrorMessage and the model
-        /// unchanged, when it is missing or cannot be read.
+        /// Loads the file at the path, makes it the current file and raises one change for every
+        /// property, so the view shows the new model. Unsaved changes are not asked about; call
+        /// ConfirmUnsavedChanges first where they matter. Returns false, with the reason in
+        /// FileErrorMessage and the model and current file unchanged, when it is missing or
+        /// cannot be read.
         /// </summary>
         public bool LoadFromPath(string path)
         {
@@ -205,6 +270,7 @@
             try
             {
                 Model = ReadFile(path);
+                CurrentFilePath = path;
                 FileErrorMessage = string.Empty;
             }
             catch (Exception ex)
@@ -240,8 +306,8 @@
         }
 
         /// <summary>
-        /// Writes the model to the path, creating its folder; afterwards nothing needs saving
-        /// and FileSavedAt shows the time.
+        /// Writes the model to the path, creating its folder; afterwards the path is the current
+        /// file, nothing needs saving and FileSavedAt shows the time.
         /// </summary>
         public bool SaveToPath(string path)
         {
@@ -267,8 +333,23 @@
 
             FileErrorMessage = string.Empty;
             RequireSave = false;
+            CurrentFilePath = path;
             FileSavedAt = DateTime.Now.ToString("g");
             return true;
+        }
+
+        /// <summary>
+        /// Asks whether to save the unsaved changes: Yes saves them, No discards them and Cancel
+        /// keeps them and stops what was about to replace them. Override to answer without a
+        /// message box.
+        /// </summary>
+        protected virtual DialogResult AskToSaveChanges()
+        {
+            string question = string.IsNullOrEmpty(CurrentFileName)
+                ? "The changes have not been saved. Save them?"
+                : string.Format("The changes to {0} have not been saved. Save them?", CurrentFileName);
+
+            return MessageBox.Show(question, "Unsaved changes", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
         }
 
         /// <summary>
@@ -323,19 +404,34 @@
 
         private void LoadExecute(object parameter)
         {
-            using (OpenFileDialog dialog = new OpenFileDialog() { Filter = GetDialogFilter(), InitialDirectory = DefaultFolder })
-            {
-                if (dialog.ShowDialog() == DialogResult.OK)
+            using (OpenFileDialog dialog = new OpenFileDialog() { Filter = GetDialogFilter(), InitialDirectory = GetDialogFolder() })
+            {
+                if (dialog.ShowDialog() == DialogResult.OK && ConfirmUnsavedChanges())
                     LoadFromPath(dialog.FileName);
             }
         }
 
         private void SaveExecute(object parameter)
         {
-            using (SaveFileDialog dialog = new SaveFileDialog() { Filter = GetDialogFilter(), InitialDirectory = DefaultFolder, DefaultExt = DefaultExtension })
-            {
-                if (dialog.ShowDialog() == DialogResult.OK)
-                    SaveToPath(dialog.FileName);
+            SaveWithDialog();
+        }
+
+        private bool SaveToCurrentFile()
+        {
+            if (string.IsNullOrEmpty(CurrentFilePath))
+                return SaveWithDialog();
+
+            return SaveToPath(CurrentFilePath);
+        }
+
+        private bool SaveWithDialog()
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog() { Filter = GetDialogFilter(), InitialDirectory = GetDialogFolder(), FileName = CurrentFileName, DefaultExt = DefaultExtension })
+            {
+                if (dialog.ShowDialog() != DialogResult.OK)
+                    return false;
+
+                return SaveToPath(dialog.FileName);
             }
         }
 
@@ -343,6 +439,14 @@
         {
             string format = DefaultSelectedExportFormat ?? DefaultExtension;
             return string.Format("{0} (*.{0})|*.{0}", format);
+        }
+
+        private string GetDialogFolder()
+        {
+            if (string.IsNullOrEmpty(CurrentFilePath))
+                return DefaultFolder;
+
+            return Path.GetDirectoryName(CurrentFilePath);
         }
 
         private void ValidateProperty(PropertyInfo property)
@@ -389,6 +493,7 @@
             {
                 ((IDisposable)LoadCommand).Dispose();
                 ((IDisposable)SaveCommand).Dispose();
+                ((IDisposable)SaveCurrentCommand).Dispose();
                 ((IDisposable)SaveDefaultCommand).Dispose();
             }
 
